The video details screen only ever shows the first five comments of a video. Any comment after those cannot be reached, and the next and previous comment handlers do nothing. Let the player go through all of a video's comments, five at a time, with those handlers and with the gamepad tab buttons while the comments tab is open. On a later group, tab left should go back one group before it leaves the tab. Scenes may optionally have arrows that grey out at either end and a position label; scenes without them must keep working. Each refill starts at the first group.

The comment part of this screen has two halves that do not meet. FillData fetches the comments of the video and fills boxes with a loop bounded by both the comment count and 5, so the sixth comment and everything after it is fetched and then never shown. OnButtonNextComment and OnButtonPrevComment look like the way to reach the rest, but they work on a different collection, the private list called comments.

That list starts empty. resetData destroys its objects and clears it, and the two handlers read it, but nothing puts a box or a comment into it. So the guard in OnButtonNextComment compares current_comment + 1, which is 1, with a count of 0 and returns. OnButtonPrevComment returns because current_comment is 0. Both handlers are dead for every video, however many comments it has.

Take a video with 12 comments. Today boxes 0 to 4 show comments 0 to 4, and any call to the next handler leaves the screen exactly as it was. With paging there are three pages: (12 + 4) / 5 is 3 in integer division. The first call to next starts at comment 5 and fills five boxes with comments 5 to 9. The second starts at 10, where 12 - 10 leaves two, so two boxes are filled and the rest are hidden. A third call asks for page 3, which is not below 3, and nothing happens.

A video with three comments gives (3 + 4) / 5, which is 1. The next handler asks for page 1, the page check refuses it, and the player sees the same three boxes as today. With no comments at all the division gives 0, so I hold the page count at a minimum of 1. Page 0 is then always valid, and the fill simply hides every box.

The obvious alternative is to revive the old scheme: instantiate one object per comment, add it to the list and slide them with the OutLeft and InRight animations. I decide against it. It would need a prefab and a parent transform that the handlers do not have, and every object would need an Animator with those states. The screen already has a fixed set of boxes that can be initialised for any comment, and a refill for another video already reuses them. Turning a page is the same operation with a different starting index.

So the fetched collection becomes a field, and the list and its index give way to a page number. The fill loop moves out of FillData into its own method that starts at the page number times five. The per-box behaviour stays: the box is activated, Init runs with the same three arguments, and an exception from one box is logged without stopping the others. The hiding loop now starts at the number of comments on the page, so a short last page leaves no comment from the previous page on screen.

One detail is easy to miss. When the comments tab opens, onClickBox probably calls showInfoInstant on the boxes so that their text appears at once, and a page turn does not pass through it. If the boxes were only initialised again while the tab is open, they could sit there without their information. I therefore call showInfoInstant on all boxes after a page turn when box2 is active. If box2 is hidden I leave that to the moment the tab is opened.

The gamepad needs similar care. A page turn can hide the box that has focus, so under gamepad control I reset the navigation panel after the boxes have changed. The annotation hint is handed to every box through Init, and FillData hides it at the end of a fill. I hide it after a page turn too, and I do so before the panel reset, so that if the reset focuses a new box and that box wants the hint, the hint is not switched off again.

The tab buttons are the natural gamepad control. RBClick returns at once when box2 is shown, so that press is free and can go to the next page. LBClick from the comments tab currently always plays the Left trigger and starts the switch. I want it to mirror RBClick, so it goes back a page while the page number is above 0 and leaves the tab only from the first page. The cost is that a player on the third page presses tab left three times to reach the other tab. That is a visible change, but it keeps the two buttons symmetrical, and the tab buttons in the scene call onClickBox with 0 or 1 directly, so they still switch in one step.

There is a short window after a tab press before the switch happens. If the player presses left on the first page and then right within it, the second press now turns a page that is about to be hidden, where before it was ignored. The tab still switches, and the page is simply further along when the player returns. I accept that rather than add a flag for a switch in progress.

The player also needs to know that more comments exist. I add two optional arrow buttons and an optional label as inspector fields. The arrows become non-interactable when there is no page in their direction, and the label shows text such as 2/3 and is hidden when there is only one page. Scenes that leave these fields empty must still work, so each is checked before use. Whether a scene already has arrows bound to the two handlers still has to be checked; if not, someone must place and wire them, while the tab buttons work without that.

resetData now drops the stored comments and sets the page back to 0. FillData calls it before filling, so another video, or the same one opened again, starts with its first five comments. Both public handlers can be called before any video has been filled, when there is no collection yet, so the page change returns early in that case. Their names and signatures stay, because buttons may be bound to them by name.

I keep the fetched collection for as long as the video is displayed instead of asking for it on each page turn. Page boundaries then cannot shift while the player is reading, and going back initialises the boxes from the same comment objects. Anything a box changes on its comment is probably kept on that object, so it should still be there on return, but that is worth checking by annotating a comment, going forward and coming back.

A test should pin the page boundaries with 0, 5, 6 and 12 comments: which comment each box receives, which boxes are hidden, and that next on the last page and previous on the first change nothing. It should also check that a refill returns to the first page, that tab left from the second page stays on the comments tab while tab left from the first page leaves it, and that everything works with the arrows and the label unassigned.

@@ -1,10 +1,11 @@
 /*
  * Fills a detail screen for the Video held in the video field. In calls FillData, which clears the
  * comment list and then writes the title, figures, temperature bar, creativity score,
- * channel-specific parameter rows, two gauges, collaborator avatar, cover image, up to five
- * comment boxes and the strike warning. The avatar and cover arrive later through callbacks. Two
+ * channel-specific parameter rows, two gauges, collaborator avatar, cover image, the first page of
+ * comments and the strike warning. The avatar and cover arrive later through callbacks. Two
  * tab boxes are switched by onClickBox, and the gamepad tab buttons reach it through an animation
- * trigger and a short delay. Input handlers are added in In and FillData and removed in OnDisable.
+ * trigger and a short delay. While the comments tab is open those buttons also turn the comment
+ * pages. Input handlers are added in In and FillData and removed in OnDisable.
  */
 using UnityEngine;
 using System;
@@ -66,17 +67,24 @@
     public GameObject box2;
     
     public Video video;
-    /// <summary>
-    /// OnButtonNextComment and OnButtonPrevComment step through this list, and resetData destroys
-    /// its objects.
-    /// </summary>
-    private List<GameObject> comments = new List<GameObject>();
     public UnityEngine.UI.Text extraMoney;
-    /// <summary>
-    /// Index into comments. The button guards keep it between 0 and Count-1, and resetData sets it
-    /// back to 0.
-    /// </summary>
-    private int current_comment;
+
+    // Optional, a scene may leave any of these unassigned.
+    [Header("Comments Pages")]
+    public UnityEngine.UI.Button buttonPrevComments;
+    public UnityEngine.UI.Button buttonNextComments;
+    public UnityEngine.UI.Text commentsPageText;
+
+    private const int COMMENTS_PER_PAGE = 5;
+    /// <summary>
+    /// All the comments of the video on screen. Null until a video has been filled in.
+    /// </summary>
+    private Video_comments commentsDB;
+    /// <summary>
+    /// Page of commentsDB shown in the boxes, starting at 0. goToCommentsPage keeps it in range,
+    /// and resetData sets it back to 0.
+    /// </summary>
+    private int current_page;
     private int creatividadValue;
 
 	//strike
@@ -89,13 +97,16 @@
     public Animator animScreensTabs;
     
     /// <summary>
-    /// Does nothing if box2 is already shown. Otherwise it plays the "Right" trigger, and the
-    /// coroutine switches the content afterwards.
+    /// Goes to the next page of comments if box2 is already shown. Otherwise it plays the "Right"
+    /// trigger, and the coroutine switches the content afterwards.
     /// </summary>
     public void RBClick()
     {
         if (box2.activeSelf)
+        {
+            OnButtonNextComment();
             return;
+        }
 
 		animScreensTabs.SetTrigger("Right");
 		StartCoroutine(DelaySwitchTabData());
@@ -112,10 +123,20 @@
 				onClickBox(0);
     }
 
+    /// <summary>
+    /// Does nothing if box1 is already shown. From a later page of comments it goes back one page,
+    /// and only from the first page does it switch the tab.
+    /// </summary>
     public void LBClick()
     {
         if (box1.activeSelf)
             return;
+
+        if (current_page > 0)
+        {
+            OnButtonPrevComment();
+            return;
+        }
 
 		animScreensTabs.SetTrigger("Left");
 		StartCoroutine(DelaySwitchTabData());
@@ -147,12 +168,8 @@
 
     void resetData()
     {
-        foreach (GameObject go in comments)
-        {
-            Destroy(go);
-        }
-        comments.Clear();
-        current_comment=0;
+        commentsDB = null;
+        current_page = 0;
     }
 
 	/// <summary>
@@ -302,7 +319,7 @@
                 }
             }
 
-            Video_comments CommentsDB = VideoComments.GetVideoComments(video.Id);
+            commentsDB = VideoComments.GetVideoComments(video.Id);
 
             // Set when a VideoMaker with the same video id is still in a state other than Finish,
             // Ended or Reward.
@@ -316,24 +333,8 @@
                 }
             }
 
-            // Fills at most five boxes, fewer if the video has fewer comments. An exception from
-            // one box is logged, and the loop goes on to the next.
-            for(int i=0; i< CommentsDB.Count && i < 5; i++) {
-                Video_comment comment = CommentsDB[i];
-
-                commentsGO[i].gameObject.SetActive(true);
-                try{
-                    commentsGO[i].Init(comment, video, this.anotarComentarioPadInfo);
-                }catch(Exception e){
-                    Debug.LogError(e);
-                }
-            }
-
-            // Boxes left without a comment for this video are hidden.
-            for (int i = Mathf.Min(CommentsDB.Count, 5); i < commentsGO.Length; i++)
-            {
-                commentsGO[i].gameObject.SetActive(false);
-            }
+            // resetData has set the page to 0, so every refill starts with the first comments.
+            fillCommentsPage();
 
             checkShowStrikePanel();
         }
@@ -519,27 +520,110 @@
     }
 
     /// <summary>
-    /// Hides the current comment to the left and brings in the next from the right. It stops at the
-    /// last one.
+    /// Shows the next page of comments. It stops at the last one.
     /// </summary>
     public void OnButtonNextComment()
     {
-        if (current_comment + 1 >= comments.Count)
+        goToCommentsPage(current_page + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page of comments. It stops at the first one.
+    /// </summary>
+    public void OnButtonPrevComment()
+    {
+        goToCommentsPage(current_page - 1);
+    }
+
+    /// <summary>
+    /// Rounds up, so 12 comments give 3 pages. A video without comments has one empty page.
+    /// </summary>
+    int getCommentsPages()
+    {
+        return Mathf.Max(1, (commentsDB.Count + COMMENTS_PER_PAGE - 1) / COMMENTS_PER_PAGE);
+    }
+
+    /// <summary>
+    /// A page out of range is ignored, and so is any call before a video has been filled in.
+    /// </summary>
+    void goToCommentsPage(int page)
+    {
+        if (commentsDB == null || page < 0 || page >= getCommentsPages())
             return;
 
-        comments[current_comment].GetComponent<Animator>().Play("OutLeft");
-        current_comment++;
-        comments[current_comment].GetComponent<Animator>().Play("InRight");
-    }
-
-    public void OnButtonPrevComment()
-    {
-        if (current_comment <= 0)
-            return;
-
-        comments[current_comment].GetComponent<Animator>().Play("OutRight");
-        current_comment--;
-        comments[current_comment].GetComponent<Animator>().Play("InLeft");
+        current_page = page;
+        fillCommentsPage();
+
+        // Hidden before the panel reset, which may focus a box that needs the hint again.
+        anotarComentarioPadInfo.SetActive(false);
+
+        // With the tab already open, onClickBox will not run for the new comments.
+        if (box2.activeSelf)
+        {
+            for (int i = 0; i < commentsGO.Length; i++)
+            {
+                commentsGO[i].showInfoInstant();
+            }
+
+            if (InputEventManager.IsGamePadControlled)
+            {
+                GamepadGUIController.instance.ResetPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the boxes with the comments of current_page. An exception from one box is logged, and
+    /// the loop goes on to the next.
+    /// </summary>
+    void fillCommentsPage()
+    {
+        int first = current_page * COMMENTS_PER_PAGE;
+        int shown = Mathf.Min(commentsDB.Count - first, COMMENTS_PER_PAGE);
+
+        for (int i = 0; i < shown; i++)
+        {
+            Video_comment comment = commentsDB[first + i];
+
+            commentsGO[i].gameObject.SetActive(true);
+            try
+            {
+                commentsGO[i].Init(comment, video, this.anotarComentarioPadInfo);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        // Boxes left without a comment on this page are hidden.
+        for (int i = shown; i < commentsGO.Length; i++)
+        {
+            commentsGO[i].gameObject.SetActive(false);
+        }
+
+        updateCommentsControls();
+    }
+
+    /// <summary>
+    /// An arrow is interactable only if there is a page in its direction. The label reads like
+    /// "2/3" and is hidden when there is a single page.
+    /// </summary>
+    void updateCommentsControls()
+    {
+        int pages = getCommentsPages();
+
+        if (buttonPrevComments != null)
+            buttonPrevComments.interactable = current_page > 0;
+
+        if (buttonNextComments != null)
+            buttonNextComments.interactable = current_page + 1 < pages;
+
+        if (commentsPageText != null)
+        {
+            commentsPageText.gameObject.SetActive(pages > 1);
+            commentsPageText.text = (current_page + 1) + "/" + pages;
+        }
     }
 
     /// <summary>
